The smart bomb's damage depends on its explosion effects. If either explosion prefab fails to load, or the circle blast prefab lacks its animator, spawning the effects throws before the armour takes any damage. A half-spawned blast can also be left in the scene. A missing or broken effect should only drop that effect: the bomb must still deal its damage, and the blast cleanup must not fail if the blast is already gone.

TakeDamage calls SmartBombObjectExplosion before _armour.TakeDamage(DamageLevel), so any exception raised while spawning effects also cancels the damage. The effect code takes every dependency but the SpriteRenderer and ExplosionParticles for granted. RetrievePrefab returns whatever Resources.Load gives back, and that is null when "ExplosionStar4" or "ExplosionCircleBlast" is not found under the explosions path. Instantiate(null) throws. explosionObject.GetComponent<ExplosionCircleBlastAnimator>() is used without a check, so a prefab without that component fails on CircleColour. The delayed cleanup calls explosionObject.gameObject, which throws a MissingReferenceException if the blast was already destroyed before the half second ran out, for example during a scene teardown.

Take a missing star prefab today. The circle blast is instantiated, positioned and animated. Then the first Instantiate(_ExplosionStar4Prefab) in the loop throws. The DelayedCall that would destroy the blast is never scheduled, so the blast stays in the scene for good, and the armour never loses its 10 points. When the power-up hits, it walks every SmartBombDamage in the scene and calls TakeDamage on each. An exception on the first target therefore probably stops the bomb for all the rest as well. After the change, the same case spawns and animates the circle blast, skips the three stars, still creates the red star enemy explosion, schedules the blast for destruction after 0.5 seconds, and applies DamageLevel to the armour.

I treat each effect on its own instead of bailing out of the whole method. The method already makes that choice for a missing SpriteRenderer: it returns early and the damage still lands. But one missing prefab is no reason to drop the other effects. So the circle blast block runs only when _DestroyedExplosionPrefab is not null, and its animator calls run only when the component exists. The star loop also checks _ExplosionStar4Prefab in its condition. That skips all three stars at once and keeps the loop body as it is. I considered wrapping the whole TakeDamage effect call in a try/catch. It would hide real errors in the animators, though, and it would still leak a blast that was created before the throw.

explosionObject now starts as null and is only assigned when the blast prefab exists. The delayed callback is still scheduled unconditionally, exactly where it is now. Inside it, I use Unity's overloaded null check, which is false both when no blast was made and when the object has already been destroyed. I call Destroy on the GameObject directly, since .gameObject on a GameObject is the same object. The early returns for a missing or destroyed Armour and the ordering of effects before damage stay as they are.

A test should load the component with one prefab missing at a time and check that the armour still loses DamageLevel after TakeDamage. It should also check that a blast without an ExplosionCircleBlastAnimator neither throws nor blocks the damage, and that destroying the blast before the 0.5 second delay leaves the later callback harmless. With both prefabs present, a test should confirm that one circle blast and three stars are spawned and that the blast is removed after the delay.

@@ -58,14 +58,23 @@
             return;
         }
 
-        GameObject explosionObject = Instantiate(_DestroyedExplosionPrefab);
-        explosionObject.transform.position = transform.position;
-        ExplosionCircleBlastAnimator circleAnimator = explosionObject.GetComponent<ExplosionCircleBlastAnimator>();
-        circleAnimator.CircleColour = ColourHelper.RedColour;
-        circleAnimator.SetScale(3);
-        circleAnimator.Animate();
+        // A prefab that failed to load in Awake only skips its own effect, so TakeDamage still
+        // applies the damage afterwards.
+        GameObject explosionObject = null;
+        if (_DestroyedExplosionPrefab != null)
+        {
+            explosionObject = Instantiate(_DestroyedExplosionPrefab);
+            explosionObject.transform.position = transform.position;
+            ExplosionCircleBlastAnimator circleAnimator = explosionObject.GetComponent<ExplosionCircleBlastAnimator>();
+            if (circleAnimator != null)
+            {
+                circleAnimator.CircleColour = ColourHelper.RedColour;
+                circleAnimator.SetScale(3);
+                circleAnimator.Animate();
+            }
+        }
 
-        for (int index = 0; index < 3; index++)
+        for (int index = 0; _ExplosionStar4Prefab != null && index < 3; index++)
         {
             // With the object at x = 10 and a bounds extent of 4, x is drawn from 6 to 14; the
             // bounds are in world space, so scaling is included.
@@ -86,7 +95,11 @@
                
         DOVirtual.DelayedCall(0.5f, () =>
         {         
-            Destroy(explosionObject.gameObject);
+            // Nothing to remove when the circle blast was skipped or is already destroyed.
+            if (explosionObject != null)
+            {
+                Destroy(explosionObject);
+            }
         });
     }
 }
